Searching by sender or recipient fails with a user error as soon as the text contains an OR-list, so nobody can ask for mail from either of two people in one search. Inside a free-text OR-list, an alternative marked as excluded is searched as if it were wanted, which returns the opposite of what was asked. Sender and recipient searches should accept OR-lists, and a list whose alternatives are all empty should be ignored there. An excluded alternative should match messages that lack it, in all three search texts. Searches without OR-lists must give the same results as today, and the outgoing-only limit on Bcc matches must stay.

The From and To branches of ToLuceneQuery each parse their text and loop over the terms, and both throw UserErrorException with SR.SearchWithOrListDisallowed when a term has the type OrList. Nothing in the index forces that restriction. A sender OR-list is simply a choice between several queries on "from", which a BooleanQuery with SHOULD clauses expresses directly.

The free-text criterion already accepts OR-lists. UpdateQueryFromTextualQuery parses the list again with withinOrList set and fills a nested query. It has its own flaw, though: when withinOrList is true, the clause is always added as SHOULD and term.Exclude is never read. The summary comment even states that Exclude is not consulted. If I copied that rule into the sender and recipient searches, I would spread a wrong result to two more places, so I settle the meaning of an excluded alternative first and use it everywhere.

Take a free-text OR-list with the alternatives invoice and draft, where draft is excluded and only the subject is searched. Today both alternatives become SHOULD clauses, so a message with the subject "draft" is returned and one with the subject "lunch" is not. With the new clause rule, the list means "contains invoice, or does not contain draft". "lunch" matches, "draft" alone does not, and "invoice draft" still matches through its first alternative.

The tempting short fix is to add the excluded alternative to the nested query as MUST_NOT. That is wrong, because a MUST_NOT clause applies to the whole BooleanQuery: "invoice draft" would be rejected although its first alternative holds. A nested query made only of MUST_NOT clauses would also match nothing. So AddTermClause wraps the excluded alternative in its own BooleanQuery, with a MatchAllDocsQuery as MUST and the term's query as MUST_NOT, and adds that wrapper as SHOULD.

Outside an OR-list, AddTermClause does what the three loops do now: MUST_NOT when term.Exclude is set and MUST otherwise. This decision is currently written out separately for free text, for senders, for recipients with a field and for recipients without one. Keeping it in one method means the free-text and address searches cannot drift apart again.

For addresses I add UpdateQueryFromAddressQuery, which takes the text, the accepted fields and the withinOrList flag. It parses the text, turns each ordinary term into a query and calls itself on term.Text when it meets an OR-list. Passing the same fields to the inner parse matters, because a recipient list may then mix an alternative limited to "cc" with one that names no field. The inner parse passes true as the last argument, which is how the free-text search already parses its lists.

I considered sending the From and To text through UpdateQueryFromTextualQuery instead. That method expands a term without a field according to the criteria's Query* flags, and those flags describe the free-text search only. A sender term would then look in the subject or body, or nowhere at all if no flag is set. A separate method with its own field list is clearer than more switches on the existing one.

The rules for single address terms have to survive the move. A sender term always searches "from", whatever field it names, so ToAddressQuery uses the only entry of the list when the list has one field. A recipient term with a field searches only that field. A recipient term without one still gets a BooleanQuery with MinimumNumberShouldMatch set to 1 and SHOULD clauses for "to", "cc" and "bcc", in that order. The shape of these queries therefore stays the same, and so should the hits and their scores.

As an example, a From text with an OR-list of the single terms ann and bob throws UserErrorException today. Under the new code the root gets one MUST clause holding a nested query with the SHOULD clauses from:ann and from:bob, so a message from either person matches. A From text with ann and bob as two separate terms still gives two MUST clauses and requires both, as it does now. If the whole list is excluded, its nested query goes in as MUST_NOT, and mail from both people is left out.

Bcc needs care, because ToBccQuery limits a bcc match to outgoing messages unless the search runs as administrator or retention policy. ToFieldQuery applies that filter whenever the field is "bcc", so it covers a named field, the expansion over all recipient fields and every alternative of a list. The filter goes on before any negation, as it does for an excluded single term today. ToFieldQuery also checks for null first, because ToBccQuery would otherwise add a null clause to its filter query.

Empty terms are the other edge case. ToLuceneQuery returns null for a term without text, and both address loops skip such a term today. A list in which every alternative is empty would leave an empty BooleanQuery, and adding that as MUST would make the whole search return nothing. UpdateQueryFromAddressQuery therefore adds the nested query only if it has at least one clause. I test this with Any, so it does not matter what kind of collection Clauses is.

The MatchAllDocsQuery inside an excluded alternative also matches archive-date documents, which share the id of their message. The loop in MessageSearch already passes every hit through IsMessageDocument, so these documents never become result items. The comment there names exclude-only queries as the example, and I extend it to mention the new source. A search with an excluded alternative can produce many more hits to read, but that follows from what the user asks for.

Callers do not have to change anything. The signatures of MessageSearch and of the criteria overload of ToLuceneQuery stay as they are, and the search index still creates LuceneMessageIndex without arguments. What callers do notice is that UserErrorException no longer comes from this code for sender and recipient lists. The SR text should stay, because other code probably uses it, and whether the search form blocks such lists before they get here still has to be checked.

Tests should pin the matches rather than only the shape of the query. For senders I want a list of two names, an excluded list and a list of empty alternatives. For recipients I want a list that mixes a "cc" alternative with one that names no field, and a bcc alternative run both with and without isAdminOrRetententionPolicy against an incoming message. For free text, the three subjects "lunch", "draft" and "invoice draft" cover the excluded alternative. A few single-term searches on From and To should confirm that nothing moves for them.

@@ -2,7 +2,8 @@
  * Stores messages in a Lucene index and searches them. MessageWrite adds one message document per
  * mid. MessageAddArchiveDate may add a second, archive-date document with the same "id" term, and
  * readers tell the two apart by "documenttype" and DocumentExtensions.IsMessageDocument.
- * MessageSearch turns MessageSearchCriteria into a BooleanQuery through ToLuceneQuery. It then
+ * MessageSearch turns MessageSearchCriteria into a BooleanQuery through ToLuceneQuery. The
+ * free-text, sender and recipient criteria all accept OR-lists. MessageSearch then
  * filters the hits again on exact date, archive date and size, and fills SearchResult2 with
  * SearchResultItems. BCC matches are limited to outgoing messages unless the caller searches as
  * administrator or retention policy.
@@ -27,6 +28,17 @@
     /// OR-list is parsed again.
     /// </summary>
     static readonly string[] queryFields = new string[] { "subject", "from", "to", "cc", "bcc", "bcontent", "acontent" };
+
+    /// <summary>
+    /// The fields that the sender criterion accepts as prefixes and searches.
+    /// </summary>
+    static readonly string[] senderFields = new string[] { "from" };
+
+    /// <summary>
+    /// The fields that the recipient criterion accepts as prefixes. A term without a prefix
+    /// searches all of them.
+    /// </summary>
+    static readonly string[] recipientFields = new string[] { "to", "cc", "bcc" };
 
     #region Writer
 
@@ -335,7 +347,8 @@
                 Document doc = searcher.Doc(hits[i].Doc);
 
                 // Archive-date documents share the id and can be hit too, for example through the
-                // MatchAllDocsQuery added for exclude-only queries, so they are skipped here.
+                // MatchAllDocsQuery added for exclude-only queries and for excluded OR-list
+                // alternatives, so they are skipped here.
                 if (DocumentExtensions.IsMessageDocument(doc))
                 {
                     long docMid = long.Parse(doc.Get("id"));
@@ -467,7 +480,8 @@
     /// <summary>
     /// Every criterion becomes a MUST or MUST_NOT clause on one root query, so all of the given
     /// criteria must hold together. attachmentTermText collects the raw text of terms that are
-    /// searched against attachment names.
+    /// searched against attachment names. An OR-list in the free-text, sender or recipient text
+    /// becomes one nested clause, of which at least one alternative must match.
     /// </summary>
     internal static Query ToLuceneQuery(MessageSearchCriteria criteria, List<string> attachmentTermText, bool isAdminOrRetententionPolicy)
     {
@@ -482,93 +496,12 @@
 
         if (criteria.From != null)
         {
-            // Sender terms may not use OR-lists, which throw UserErrorException. Each term is
-            // searched in "from", whatever field it names.
-            SearchHighlighter fromTextq = SearchHighlighter.Parse(criteria.From, new string[] { "from" }, false);
-            foreach (TextualQueryTerm term in fromTextq.Terms)
-            {
-                if (term.Type == TextualQueryTermType.OrList)
-                {
-                    throw new UserErrorException(SR.SearchWithOrListDisallowed);
-                }
-
-                Query query = ToLuceneQuery(term, "from");
-                if (query != null)
-                {
-                    if (term.Exclude)
-                    {
-                        luceneRoot.Add(query, Occur.MUST_NOT);
-                    }
-                    else
-                    {
-                        luceneRoot.Add(query, Occur.MUST);
-                    }
-                }
-            }
+            UpdateQueryFromAddressQuery(criteria.From, senderFields, isAdminOrRetententionPolicy, false, luceneRoot);
         }
 
         if (criteria.To != null)
         {
-            SearchHighlighter fromTextq = SearchHighlighter.Parse(criteria.To, new string[] { "to", "cc", "bcc" }, false);
-            foreach (TextualQueryTerm term in fromTextq.Terms)
-            {
-                if (term.Type == TextualQueryTermType.OrList)
-                {
-                    throw new UserErrorException(SR.SearchWithOrListDisallowed);
-                }
-
-                // A recipient term with a field (to, cc or bcc) searches only that field. A term
-                // without one must match at least one of to, cc and the filtered bcc, and a term
-                // with Exclude removes messages where any of them matches.
-                if (term.Field != null)
-                {
-                    // User specified field ...
-
-                    Query query = ToLuceneQuery(term);
-                    if (query != null)
-                    {
-                        if (term.Field == "bcc")
-                        {
-                            query = ToBccQuery(query, isAdminOrRetententionPolicy);
-                        }
-
-                        if (term.Exclude)
-                        {
-                            luceneRoot.Add(query, Occur.MUST_NOT);
-                        }
-                        else
-                        {
-                            luceneRoot.Add(query, Occur.MUST);
-                        }
-                    }
-                }
-                else
-                {
-                    // No user specified field ...
-
-                    Query queryTo = ToLuceneQuery(term, "to");
-                    if (queryTo != null)
-                    {
-                        BooleanQuery recipientQuery = new BooleanQuery();
-                        recipientQuery.MinimumNumberShouldMatch = 1;
-                        recipientQuery.Add(queryTo, Occur.SHOULD);
-                        // queryTo is non-null, so the term has text and a known type, which makes
-                        // the cc and bcc queries non-null as well.
-                        recipientQuery.Add(ToLuceneQuery(term, "cc"), Occur.SHOULD);
-                        recipientQuery.Add(ToBccQuery(ToLuceneQuery(term, "bcc"), isAdminOrRetententionPolicy), 
-                            Occur.SHOULD);
-
-                        if (term.Exclude)
-                        {
-                            luceneRoot.Add(recipientQuery, Occur.MUST_NOT);
-                        }
-                        else
-                        {
-                            luceneRoot.Add(recipientQuery, Occur.MUST);
-                        }
-                    }
-                }
-            }
+            UpdateQueryFromAddressQuery(criteria.To, recipientFields, isAdminOrRetententionPolicy, false, luceneRoot);
         }
 
         if (criteria.DateRange != MessageSearchCriteria.DateRangeEnum.All)
@@ -637,6 +570,85 @@
         return luceneRoot;
     }
 
+    /// <summary>
+    /// Adds one clause per sender or recipient term in text to result. An OR-list is parsed again
+    /// with the same fields and becomes one nested query. A list whose alternatives are all empty
+    /// adds nothing, just as a single empty term does.
+    /// </summary>
+    static void UpdateQueryFromAddressQuery(string text, string[] fields, bool isAdminOrRetententionPolicy, bool withinOrList, BooleanQuery result)
+    {
+        SearchHighlighter textq = SearchHighlighter.Parse(text, fields, withinOrList);
+        foreach (TextualQueryTerm term in textq.Terms)
+        {
+            Query query = null;
+
+            if (term.Type == TextualQueryTermType.OrList)
+            {
+                BooleanQuery resultOr = new BooleanQuery();
+                UpdateQueryFromAddressQuery(term.Text, fields, isAdminOrRetententionPolicy, true, resultOr);
+                if (resultOr.Clauses.Any())
+                {
+                    query = resultOr;
+                }
+            }
+            else
+            {
+                query = ToAddressQuery(term, fields, isAdminOrRetententionPolicy);
+            }
+
+            if (query != null)
+            {
+                AddTermClause(term, query, withinOrList, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a single entry in fields, the term searches that field, whatever field it names.
+    /// Otherwise a term with a field searches only that field, and a term without one must match
+    /// in at least one of fields. Returns null for a term without text.
+    /// </summary>
+    static Query ToAddressQuery(TextualQueryTerm term, string[] fields, bool isAdminOrRetententionPolicy)
+    {
+        if (fields.Length == 1)
+        {
+            return ToFieldQuery(term, fields[0], isAdminOrRetententionPolicy);
+        }
+        if (term.Field != null)
+        {
+            return ToFieldQuery(term, term.Field, isAdminOrRetententionPolicy);
+        }
+
+        BooleanQuery anyFieldQuery = new BooleanQuery();
+        anyFieldQuery.MinimumNumberShouldMatch = 1;
+        foreach (string field in fields)
+        {
+            Query query = ToFieldQuery(term, field, isAdminOrRetententionPolicy);
+            if (query == null)
+            {
+                // Whether a query is null depends only on the term, so no other field has one.
+                return null;
+            }
+            anyFieldQuery.Add(query, Occur.SHOULD);
+        }
+
+        return anyFieldQuery;
+    }
+
+    /// <summary>
+    /// Searches the term in one field and applies the restriction of ToBccQuery to "bcc".
+    /// </summary>
+    static Query ToFieldQuery(TextualQueryTerm term, string field, bool isAdminOrRetententionPolicy)
+    {
+        Query query = ToLuceneQuery(term, field);
+        if (query != null && field == "bcc")
+        {
+            query = ToBccQuery(query, isAdminOrRetententionPolicy);
+        }
+
+        return query;
+    }
+
     static Query ToLuceneQuery(TextualQueryTerm term)
     {
         return ToLuceneQuery(term, term.Field);
@@ -706,7 +718,8 @@
 
     /// <summary>
     /// Adds one clause per term to result. An OR-list is parsed again and filled recursively with
-    /// withinOrList set, so its terms become SHOULD clauses and their Exclude is not consulted. A
+    /// withinOrList set, so its terms become SHOULD clauses, and AddTermClause negates the excluded
+    /// ones. A
     /// term without a field expands to the fields that the criteria's Query* flags select. If none
     /// of those flags is set, such terms add nothing.
     /// </summary>
@@ -782,15 +795,33 @@
 
             if (query != null)
             {
-                if (withinOrList)
-                {
-                    result.Add(query, Occur.SHOULD);
-                }
-                else
-                {
-                    result.Add(query, term.Exclude ? Occur.MUST_NOT : Occur.MUST);
-                }
-            }
+                AddTermClause(term, query, withinOrList, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the query built for term to result. Outside an OR-list it becomes a MUST clause, or a
+    /// MUST_NOT clause for an excluded term. Within an OR-list it becomes a SHOULD clause.
+    /// </summary>
+    static void AddTermClause(TextualQueryTerm term, Query query, bool withinOrList, BooleanQuery result)
+    {
+        if (!withinOrList)
+        {
+            result.Add(query, term.Exclude ? Occur.MUST_NOT : Occur.MUST);
+        }
+        else if (!term.Exclude)
+        {
+            result.Add(query, Occur.SHOULD);
+        }
+        else
+        {
+            // A MUST_NOT clause directly in the OR-list would also reject messages that match
+            // another alternative, so the alternative becomes "all documents except these".
+            BooleanQuery exceptQuery = new BooleanQuery();
+            exceptQuery.Add(new MatchAllDocsQuery(), Occur.MUST);
+            exceptQuery.Add(query, Occur.MUST_NOT);
+            result.Add(exceptQuery, Occur.SHOULD);
         }
     }
 
